The indexing code spells out the same name, identity, initials, content and timestamp fields four times over: once each for thoughts, links, attachments and files. The boosts of 2 and 12 are repeated too. Any change to how names are weighted, or to what every indexed item carries, has to be made by hand in each copy, and one missed copy quietly makes that kind rank or match differently. We want the common layout stated in one place, with each kind describing only what is particular to it. Documents written to the index must stay exactly as they are, and existing callers must keep working.

The four Add methods each build a complete Lucene document from scratch. Each opens by creating a plain and a stem name field with a boost of 2, then fills a Document with doc type, brain id, index type, id, the name fields, initials and content. After that come the fields that really belong to the kind, then the created, modified and indexed ticks, and finally a call to AddDocument on the index writer.

Most of that is the same everywhere. A file document has 15 fields, and only location, path, state and AC type stand between the common opening and the common ending. The other 11 are written out again in the other three methods, differing only in the doc-type number. For a thought, 13 of the 20 fields are the opening and the ending, once the keyword and start name fields are counted in.

The danger is drift rather than a fault today. The copies currently agree, but nothing makes them agree. If someone raises the plain name boost from 2 to 3 for thoughts and forgets files, a file and a thought with the same name are weighted differently, and no compiler error or exception points at it. The same goes for a store flag: a field switched to Store.YES in three copies comes back empty from hits of the fourth kind.

There is one genuine difference within the shared part, and it has to survive. Thoughts and links also get NameKeywordField and NameStartField, both with a boost of 12, while attachments and files get only the plain and stem fields. In the present AddFileDocument that difference shows only as absent lines, with no comment on it, so it is easy to take for an oversight. I want it to be an explicit choice at each call.

My plan is a single private method, AddNamedDocument, which owns the whole document. It takes the doc type, the identity values, the name, a flag for the keyword and start fields, an array of fields particular to the kind, and the three tick values. Each Add method then prepares its own array and makes one call. Their signatures stay as they are, which matters because other parts of the class call AddLinkDocument and AddAttachmentDocument.

I considered small helpers instead, one returning name fields and another appending timestamps. That leaves every method to assemble the pieces in the right order and to remember each step, which is a milder form of the same problem. A helper that accepts a half-filled Document and appends the common fields is shorter still, but it puts the kind's own fields ahead of the identity and name fields. Passing an array lets the shared method place them in the middle, where they sit now.

I do want to keep that order. Searching by field name should not depend on it, but stored fields probably come back in the order in which they are added, and holding it constant means the new documents can be compared with the present ones position by position. So the sequence is identity, plain and stem name, the optional keyword and start fields, initials, content, the kind's own fields, then created, modified and indexed.

Take a thought named "big red dog" with label "pet", kind 1, state 0 and AC type 0. Under the present lines the document holds DocTypeField 2, the brain id, index type and id, then the name four times with boosts 2, 2, 12 and 12. Initials and content follow, then label, label initials, kind, state, AC type, type id and tag ids, and the three ticks: 20 fields. Under the new lines the method supplies seven of those and passes true for the keyword and start fields. AddNamedDocument puts six fields in the initial Document, then two, then two, then the seven, then three. That is again 20, in the same order and with the same boosts.

A file named "notes.txt" is the contrasting case. Today it gets DocTypeField 7 and the name in just two boosted fields with a boost of 2, plus initials and content, its four own fields and the ticks: 15 in all. With false for the flag, the shared method writes six, skips the boost-12 pair, writes two, then four, then three, which is 15 again. The path is still computed from folder and fileName in AddFileDocument, because that calculation belongs only to files.

The own-field arrays can be typed as Field, since the text, string and numeric fields used here all derive from it and Document.Add accepts them. An array initializer also tolerates the trailing comma, so the kind-specific entries keep their present form. The doc-type numbers 2, 3, 4 and 7 remain literals at the calls; turning them into names is a separate matter, and the values have to match what is already in saved indexes.

The disposed check stays at the top of each Add method. It keeps a late call from building any fields, and AddNamedDocument is reached only after that check. There is no awaiting or locking between the check and the write in these methods today, and I am not introducing any, so the behaviour around disposal is as before.

One very small ordering effect deserves a mention. A kind's own fields are now constructed before the name fields, whereas the name fields come first today. If a caller passed null for both name and label, the label would be rejected first instead of the name, probably with the same exception type. No document is written in either case, and valid input is unaffected, so I accept that.

The comments need to follow the code they explain. The remark about Store.NO and untokenized StringField values mostly concerns the brain id, id, doc type and content, so it moves to the shared method, while the part about state and type id stays with the thought's own fields. The note that AddDocument only buffers moves next to the one remaining AddDocument call. The new method's summary states the field sequence, and its parameter text says what the flag turns on.

Tests should pin the documents rather than the helper. For each kind, I would index one item into an in-memory directory, commit, and check that the expected stored fields come back and that the unstored ones do not. Querying by doc type, brain id and id should find exactly that item. Thoughts and links should match on the keyword and start fields, and attachments and files should not. A comparison of field names, order and boosts per kind against the present lists, 20, 18, 18 and 15 entries long, would catch any slip.

@@ -38,26 +38,10 @@
                 return;
             }
 
-            var nameField = new TextField(NameField, name, Field.Store.YES) { Boost = 2 };
-            var nameStemField = new TextField(NameStemField, name, Field.Store.YES) { Boost = 2 };
-            var nameKeywordField = new TextField(NameKeywordField, name, Field.Store.YES) { Boost = 12 };
-            var nameStartField = new TextField(NameStartField, name, Field.Store.YES) { Boost = 12 };
-
-            // Store.NO fields (doc type, brain id, id, state, content) can be queried but are not
-            // returned with hits. StringField values are indexed as one untokenized term, so
-            // filters on brain id, id or type id must match the exact string.
-            var document = new Document
-                {
-                    new Int32Field(DocTypeField, 2, Field.Store.NO),
-                    new StringField(BrainIdField, brainId, Field.Store.NO),
-                    new Int32Field(IndexTypeField, indexType, Field.Store.YES),
-                    new StringField(IdField, id, Field.Store.NO),
-                    nameField,
-                    nameStemField,
-                    nameKeywordField,
-                    nameStartField,
-                    new TextField(InitialsField, GetInitials(name), Field.Store.YES),
-                    new TextField(ContentField, name, Field.Store.NO),
+            // State can be queried but is not returned with hits. The type id is one untokenized
+            // term, so a filter on it must match the exact string.
+            var ownFields = new Field[]
+                {
                     new TextField(LabelField, label, Field.Store.YES),
                     new TextField(LabelInitialsField, GetInitials(label), Field.Store.YES),
                     new Int32Field(ThoughtKindField, kind, Field.Store.YES),
@@ -65,13 +49,9 @@
                     new Int32Field(AcTypeField, acType, Field.Store.YES),
                     new StringField(TypeIdField, typeId, Field.Store.YES),
                     new TextField(TagIdsField, tagIds, Field.Store.YES),
-                    new Int64Field(CreatedField, created, Field.Store.YES),
-                    new Int64Field(ModifiedField, modified, Field.Store.YES),
-                    new Int64Field(IndexedField, indexed, Field.Store.YES)
-            };
-            // AddDocument only buffers the document; searches see it after CommitNow commits and
-            // refreshes.
-            _indexWriter.AddDocument(document);
+            };
+            AddNamedDocument(2, brainId, indexType, id, name, true, ownFields,
+                created, modified, indexed);
         }
 
         /// <summary>
@@ -87,33 +67,16 @@
                 return;
             }
 
-            var nameField = new TextField(NameField, name, Field.Store.YES) { Boost = 2 };
-            var nameStemField = new TextField(NameStemField, name, Field.Store.YES) { Boost = 2 };
-            var nameKeywordField = new TextField(NameKeywordField, name, Field.Store.YES) { Boost = 12 };
-            var nameStartField = new TextField(NameStartField, name, Field.Store.YES) { Boost = 12 };
-
-            var document = new Document
-                {
-                    new Int32Field(DocTypeField, 3, Field.Store.NO),
-                    new StringField(BrainIdField, brainId, Field.Store.NO),
-                    new Int32Field(IndexTypeField, indexType, Field.Store.YES),
-                    new StringField(IdField, id, Field.Store.NO),
-                    nameField,
-                    nameStemField,
-                    nameKeywordField,
-                    nameStartField,
-                    new TextField(InitialsField, GetInitials(name), Field.Store.YES),
-                    new TextField(ContentField, name, Field.Store.NO),
+            var ownFields = new Field[]
+                {
                     new TextField(LabelField, label, Field.Store.YES),
                     new TextField(LabelInitialsField, GetInitials(label), Field.Store.YES),
                     new Int32Field(LinkKindField, linkKind, Field.Store.YES),
                     new Int32Field(StateField, state, Field.Store.NO),
                     new StringField(TypeIdField, typeId, Field.Store.YES),
-                    new Int64Field(CreatedField, created, Field.Store.YES),
-                    new Int64Field(ModifiedField, modified, Field.Store.YES),
-                    new Int64Field(IndexedField, indexed, Field.Store.YES)
-            };
-            _indexWriter.AddDocument(document);
+            };
+            AddNamedDocument(3, brainId, indexType, id, name, true, ownFields,
+                created, modified, indexed);
         }
 
         /// <summary>
@@ -131,19 +94,8 @@
                 return;
             }
 
-            var nameField = new TextField(NameField, name, Field.Store.YES) { Boost = 2 };
-            var nameStemField = new TextField(NameStemField, name, Field.Store.YES) { Boost = 2 };
-
-            var document = new Document
-                {
-                    new Int32Field(DocTypeField, 4, Field.Store.NO),
-                    new StringField(BrainIdField, brainId, Field.Store.NO),
-                    new Int32Field(IndexTypeField, indexType, Field.Store.YES),
-                    new StringField(IdField, id, Field.Store.NO),
-                    nameField,
-                    nameStemField,
-                    new TextField(InitialsField, GetInitials(name), Field.Store.YES),
-                    new TextField(ContentField, name, Field.Store.NO),
+            var ownFields = new Field[]
+                {
                     new TextField(LocationField, location, Field.Store.YES),
                     new Int32Field(AttachmentTypeField, attachmentType, Field.Store.YES),
                     new Int32Field(AcTypeField, acType, Field.Store.YES),
@@ -151,11 +103,9 @@
                     new Int32Field(StateField, state, Field.Store.NO),
                     new StringField(ExtensionField, extension, Field.Store.YES),
                     new TextField(PathField, path, Field.Store.YES),
-                    new Int64Field(CreatedField, created, Field.Store.YES),
-                    new Int64Field(ModifiedField, modified, Field.Store.YES),
-                    new Int64Field(IndexedField, indexed, Field.Store.YES)
-            };
-            _indexWriter.AddDocument(document);
+            };
+            AddNamedDocument(4, brainId, indexType, id, name, false, ownFields,
+                created, modified, indexed);
         }
 
         /// <summary>
@@ -170,31 +120,19 @@
                 return;
             }
 
-            var nameField = new TextField(NameField, name, Field.Store.YES) { Boost = 2 };
-            var nameStemField = new TextField(NameStemField, name, Field.Store.YES) { Boost = 2 };
             // An empty or null folder still yields the separator before the file name, because C#
             // concatenation treats null as empty.
             var path = folder + DecodeString("\u0015", "\u001DZLqÞÔ²") + fileName;
 
-            var document = new Document
-                {
-                    new Int32Field(DocTypeField, 7, Field.Store.NO),
-                    new StringField(BrainIdField, brainId, Field.Store.NO),
-                    new Int32Field(IndexTypeField, indexType, Field.Store.YES),
-                    new StringField(IdField, id, Field.Store.NO),
-                    nameField,
-                    nameStemField,
-                    new TextField(InitialsField, GetInitials(name), Field.Store.YES),
-                    new TextField(ContentField, name, Field.Store.NO),
+            var ownFields = new Field[]
+                {
                     new TextField(LocationField, location, Field.Store.YES),
                     new TextField(PathField, path, Field.Store.YES),
                     new Int32Field(StateField, state, Field.Store.NO),
                     new Int32Field(AcTypeField, acType, Field.Store.YES),
-                    new Int64Field(CreatedField, created, Field.Store.YES),
-                    new Int64Field(ModifiedField, modified, Field.Store.YES),
-                    new Int64Field(IndexedField, indexed, Field.Store.YES)
-            };
-            _indexWriter.AddDocument(document);
+            };
+            AddNamedDocument(7, brainId, indexType, id, name, false, ownFields,
+                created, modified, indexed);
         }
 
         /// <summary>
@@ -213,6 +151,50 @@
             // Null, or text that normalizes to empty, gives an empty string, so the initials
             // fields never get a null value.
             return "";
+        }
+
+        /// <summary>
+        /// Builds and buffers one document in the layout that thoughts, links, attachments and
+        /// files share: identity, name fields, initials and content first, then the fields only
+        /// that kind has, then the three tick values.
+        /// </summary>
+        /// <param name="keywordAndStart">
+        /// True to also copy the name into the keyword and start fields, which carry a boost of 12.
+        /// </param>
+        void AddNamedDocument(int docType, string brainId, int indexType, string id, string name,
+            bool keywordAndStart, Field[] ownFields, long created, long modified, long indexed)
+        {
+            // Store.NO fields (doc type, brain id, id, content) can be queried but are not
+            // returned with hits. StringField values are indexed as one untokenized term, so
+            // filters on brain id or id must match the exact string.
+            var document = new Document
+                {
+                    new Int32Field(DocTypeField, docType, Field.Store.NO),
+                    new StringField(BrainIdField, brainId, Field.Store.NO),
+                    new Int32Field(IndexTypeField, indexType, Field.Store.YES),
+                    new StringField(IdField, id, Field.Store.NO),
+                    new TextField(NameField, name, Field.Store.YES) { Boost = 2 },
+                    new TextField(NameStemField, name, Field.Store.YES) { Boost = 2 }
+            };
+            if (keywordAndStart)
+            {
+                document.Add(new TextField(NameKeywordField, name, Field.Store.YES) { Boost = 12 });
+                document.Add(new TextField(NameStartField, name, Field.Store.YES) { Boost = 12 });
+            }
+            document.Add(new TextField(InitialsField, GetInitials(name), Field.Store.YES));
+            document.Add(new TextField(ContentField, name, Field.Store.NO));
+
+            foreach (var field in ownFields)
+            {
+                document.Add(field);
+            }
+
+            document.Add(new Int64Field(CreatedField, created, Field.Store.YES));
+            document.Add(new Int64Field(ModifiedField, modified, Field.Store.YES));
+            document.Add(new Int64Field(IndexedField, indexed, Field.Store.YES));
+            // AddDocument only buffers the document; searches see it after CommitNow commits and
+            // refreshes.
+            _indexWriter.AddDocument(document);
         }
 
         /// <summary>
